Today the only way to get an electronic invoice out of this class is to build it, write it to PathSave and then validate it, all in one call. Checking whether an invoice would pass validation therefore always leaves a file behind. That file may replace an earlier good one with the same name, and it needs a folder even when none is wanted. Building, saving and validating should be available as separate public steps, with today's one-call behaviour kept exactly as it is. Then an invoice can be checked, or inspected and adjusted, before anything reaches disk.

Right now CreaFattura does three jobs in one body. It opens a DAL and fills a FatturaOrdinaria from the seller row, the buyer-and-document row, the lines and the VAT summaries. After closing the DAL it builds FileName from the seller's IdPaese, IdCodice and ProgressivoInvio, combines it with PathSave, writes the indented XML through XmlWriter.Create, and only then calls fattura.Validate(). The doc comment on the method says this order is deliberate: the file exists even when the result has errors, and callers are expected to look at IsValid afterwards.

That order is the cause of the gap. A caller who only wants to know whether invoice 42 is valid, for example before showing a warning in a user interface, has no way to ask without writing a file. The comment next to the writer notes that XmlWriter.Create replaces any file already at FullPathName. The name depends only on the seller VAT id and the progressive, so a second run for the same invoice overwrites whatever is there. Suppose a previous run produced a good IT01234567897_000042.xml and the buyer row has since lost its FECodIdentificativoDestinatario. Today a check run selects FPA12, because a null code does not have length 7. It leaves CodiceDestinatario null, overwrites the good file with the broken one, and only then reports the errors. A caller that also lacks a sensible PathSave gets an exception from Path.Combine after all the database reads, before any validation result is available.

The cleanest split follows the structure already in the method. The filling stops exactly where the using block around the DAL ends. The comment there already says that writing uses only data already in memory. So I turn everything up to and including fattura.FatturaElettronicaBody.Add into a public CostruisciFattura(long idFattura) that returns the FatturaOrdinaria. The naming and writing part becomes a public SalvaFattura(FatturaOrdinaria fattura) that sets FileName and FullPathName and writes the file. A small VerificaFattura(long idFattura) builds and returns Validate() without touching the disk or the two path properties.

CreaFattura then becomes three lines: build, save, return the validation of the same in-memory object. The sequence is identical to today. The database reads come first, then Path.Combine, then XmlWriter.Create, then Validate. So the result, the file content, the file name and the point at which a null PathSave throws all stay the same. The test that calls CreaFattura and then expects FileName to equal IT01234567897_0000 plus the id plus .xml, and reads the file at FullPathName, keeps getting exactly what it gets now, because SalvaFattura runs the unchanged naming and writing lines.

I considered another shape: a boolean on CreaFattura, or a property, that skips the write when the result is invalid. The code suggests it, since the validation result is right there. But it would change how callers learn the outcome. It would make FileName and FullPathName sometimes stale and sometimes fresh after the same call, and it still would not let anyone build an invoice, look at it, and then decide. Exposing the built FatturaOrdinaria is more useful. A caller can inspect DatiTrasmissione, adjust a field the database got wrong, validate, and only then hand it to SalvaFattura. A flag would also break the documented contract that the file exists whenever CreaFattura returns.

I also considered having SalvaFattura validate and return the result, so that it mirrors CreaFattura. I prefer it to write only. Validation is already one call away on the object the caller holds. Mixing the two again would bring back the coupling I am removing. So SalvaFattura is void, and the validation line moves up into CreaFattura, together with its comment, which stays true there: the result still describes what was just written.

The doc comments need care, because several of them name CreaFattura as the only actor. The header comment at the top of the class describes the whole flow as CreaFattura's. It now has to describe the three steps and say which property each needs: ConnectionString for any build, PathSave for any save. The PathSave summary says it must be set before CreaFattura; it now also applies to SalvaFattura, and it does not matter for the build-only paths. FileName and FullPathName say they are set by CreaFattura. They are now set by SalvaFattura and therefore still by CreaFattura.

The comment on the DAL using block speaks of the context being disposed before the file is written. Inside CostruisciFattura there is no file, so it should say the context is disposed before the invoice is returned. Saving later then works from memory. The comment on the writer says the using block closes the file before validation. Inside SalvaFattura there is no validation, so it should say the file is closed before the method returns.

Edge cases mostly carry over unchanged, because the filling lines are not touched. A ProgressivoInvio stored as IT123_A1b.xml still becomes a1b, and saving an invoice with seller IT and code 123 still gives IT123_a1b.xml. A value ending in .XML is still kept as set, because the IndexOf check is case-sensitive. A null Descrizione on a line still throws from Replace, now from CostruisciFattura, and so from VerificaFattura as well. A null datiCessionarioCommittente still throws where it did, since the unguarded accesses such as IdFiscaleIVAIdCodice remain. VerificaFattura does not guard these either, because they are data errors that today also surface before any file exists.

One new case comes from SalvaFattura being public: a caller may pass a FatturaOrdinaria that was not built here. The naming lines cast CedentePrestatore.DatiAnagrafici to the common DatiAnagrafici type. For any instance from FatturaOrdinaria.CreateInstance that cast succeeds, as it does today. If the caller left IdPaese or IdCodice null, string concatenation simply yields a shorter name rather than throwing, the same as today for a seller row with nulls. I do not add checks here. The point is to move the steps apart, not to change what they accept.

Calling VerificaFattura leaves FileName and FullPathName alone. After a CreaFattura followed by a VerificaFattura, the properties therefore still point at the file from the create, and that file is untouched. I note this in its summary, because a caller might otherwise assume the check refreshed them. CostruisciFattura gets the same note.

Two concrete runs illustrate the difference. Take invoice 42 with a buyer whose FEFlgViaPec is 1 and whose Pec is filled. Today CreaFattura sets FPR12, CodiceDestinatario 0000000 and the Pec, writes IT01234567897_000042.xml and returns a valid result. Afterwards CreaFattura does the same. VerificaFattura returns the same valid result and writes nothing. Now take the same invoice after FEFlgViaPec becomes 0 and FECodIdentificativoDestinatario becomes null. Today the only call available rewrites the file with FPA12 and no CodiceDestinatario, then returns errors. Afterwards VerificaFattura returns those same errors while the earlier file stays on disk, and the caller can decide not to call CreaFattura at all.

A test should pin these points. CreaFattura must still produce the expected FileName, the file at FullPathName and a result equal to Validate on the built object. VerificaFattura against a folder must create no file and must leave FileName null on a fresh instance. CostruisciFattura followed by SalvaFattura must write byte-for-byte what CreaFattura writes for the same id. SalvaFattura must honour the progressive normalisation, so a stored IT123_A1b.xml progressive gives a file name ending in _a1b.xml.

@@ -1,10 +1,12 @@
 /*
- * Builds one Italian electronic invoice for an invoice id and saves it as indented XML.
- * CreaFattura reads seller, buyer-and-document, line and VAT-summary data through DAL stored
- * procedures, then copies them into a FatturaOrdinaria header and a single body. It then names the
- * file from the seller's VAT id and the transmission progressive, writes it under PathSave, and
- * returns the library's validation result. ConnectionString and PathSave must be set before the
- * call, and FileName and FullPathName are set by it.
+ * Builds one Italian electronic invoice for an invoice id and, on request, saves it as indented XML.
+ * CostruisciFattura reads seller, buyer-and-document, line and VAT-summary data through DAL stored
+ * procedures, then copies them into a FatturaOrdinaria header and a single body, without touching
+ * the disk. SalvaFattura names the file from the seller's VAT id and the transmission progressive
+ * and writes it under PathSave. VerificaFattura builds and validates only, so an invoice can be
+ * checked before any file exists. CreaFattura keeps the combined flow: build, save, then return
+ * the library's validation result. ConnectionString must be set before any build, PathSave before
+ * any save, and FileName and FullPathName are set by each save.
  */
 using FatturaElettronica;
 using FatturaElettronica.Common;
@@ -28,27 +30,54 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// Target folder for the XML file. It must be set before CreaFattura, since Path.Combine
-        /// throws on null.
+        /// Target folder for the XML file. It must be set before CreaFattura or SalvaFattura,
+        /// since Path.Combine throws on null. CostruisciFattura and VerificaFattura do not use it.
         /// </summary>
         public string PathSave { get; set; }
 
         /// <summary>
-        /// Set by CreaFattura to the seller country and VAT code, an underscore, the progressive
-        /// and .xml.
+        /// Set by SalvaFattura, and so by CreaFattura, to the seller country and VAT code, an
+        /// underscore, the progressive and .xml.
         /// </summary>
         public string FileName { get; set; }
 
         /// <summary>
-        /// Set by CreaFattura to PathSave joined with FileName.
+        /// Set by SalvaFattura, and so by CreaFattura, to PathSave joined with FileName.
         /// </summary>
         public string FullPathName { get; set; }
 
         /// <summary>
-        /// The file is written before validation runs, so it exists even when the returned result
-        /// has errors. Callers check IsValid to decide whether to use it.
+        /// Builds the invoice, saves it and returns its validation result. The file is written
+        /// before validation runs, so it exists even when the returned result has errors. Callers
+        /// check IsValid to decide whether to use it, or call VerificaFattura first to avoid
+        /// writing an invalid file at all.
         /// </summary>
         public FluentValidation.Results.ValidationResult CreaFattura(long idFattura)
+        {
+            FatturaOrdinaria fattura = CostruisciFattura(idFattura);
+            SalvaFattura(fattura);
+
+            // Validation checks the same in-memory invoice that was just written, so its result
+            // describes the file's content.
+            return fattura.Validate();
+        }
+
+        /// <summary>
+        /// Builds and validates the invoice without writing anything. FileName and FullPathName
+        /// are left as they are, and any file from an earlier save is not touched. Only
+        /// ConnectionString is needed.
+        /// </summary>
+        public FluentValidation.Results.ValidationResult VerificaFattura(long idFattura)
+        {
+            return CostruisciFattura(idFattura).Validate();
+        }
+
+        /// <summary>
+        /// Reads the invoice data for idFattura and returns it as a FatturaOrdinaria with one
+        /// body. Nothing is written and FileName and FullPathName are not changed, so the result
+        /// can be inspected, adjusted or validated before SalvaFattura writes it.
+        /// </summary>
+        public FatturaOrdinaria CostruisciFattura(long idFattura)
         {
             // The transmitter country is fixed to IT, and its code comes from the seller row
             // below.
@@ -59,8 +88,8 @@
             // are filled.
             FatturaElettronicaBody fatturaElettronicaBody = new FatturaElettronicaBody();
            
-            // All reads happen inside this block, so the context is disposed before the file is
-            // written. Writing uses only data already in memory.
+            // All reads happen inside this block, so the context is disposed before the invoice
+            // is returned. Saving it later uses only data already in memory.
             using (DAL dal = new DAL(this.ConnectionString))
             {
                 FE_DatiCedentePrestatore datiCedentePrestatore = dal.GetDatiCedentePrestatore(idFattura);
@@ -219,6 +248,17 @@
 
                 fattura.FatturaElettronicaBody.Add(fatturaElettronicaBody);
             }
+
+            return fattura;
+        }
+
+        /// <summary>
+        /// Names and writes an invoice built by CostruisciFattura, setting FileName and
+        /// FullPathName. PathSave must be set. The invoice is written as it is, even when it
+        /// would not pass validation.
+        /// </summary>
+        public void SalvaFattura(FatturaOrdinaria fattura)
+        {
             
             // The name is built from the seller country and VAT code, an underscore, the
             // progressive and .xml. For example, IT, 123 and a1b give IT123_a1b.xml.
@@ -229,15 +269,11 @@
 
             var settings = new XmlWriterSettings() { Indent = true };
             // XmlWriter.Create replaces any file already at FullPathName. The using block flushes
-            // and closes the file before validation.
+            // and closes the file before the method returns.
             using (XmlWriter stdWriter = XmlWriter.Create(this.FullPathName, settings))
             {
                 fattura.WriteXml(stdWriter);
             }
-
-            // Validation checks the same in-memory invoice that was just written, so its result
-            // describes the file's content.
-            return fattura.Validate();
         }
     }
 }
